When a reporting approver leaves a row's Approve Amount empty, the voucher is still saved and that row gets whatever an empty entry converts to, which is probably zero. Nothing prevents a negative approved amount either. Approvers should be able to leave the box empty to approve the claimed amount in full, and negative amounts should be refused before anything is saved.

Saving a voucher runs two passes over grdTransaction. The first pass reads lblAmount and txtApproveAmount from each row. It stops the save only when the entered amount is greater than the claimed amount. The second pass fetches each detail row and writes GenericConversion.ConvertToDecimal(txtApproveAmount.Text) into ReportingApproveAmount. An empty box is never treated as a case of its own. It goes through ConvertToDecimal, which probably turns it into 0, and 0 passes the greater-than check. So a row the approver simply skipped is stored as approved at zero. That is probably the reverse of what was meant, since most claims are approved as they stand. A negative entry such as "-50" also passes the one comparison and is written unchanged.

I want a blank or whitespace-only Approve Amount to mean the row is approved at its full claimed amount. Negative entries should be rejected in the first pass, alongside the existing over-amount check. I could fill the text boxes with the claimed amount when the grid binds, in grdTransaction_RowCreated. But the box's text probably comes from the markup binding, which runs after RowCreated, so that is fragile, and it would also change what the approver sees on the screen. Deciding at save time keeps the display untouched and puts the rule where the amounts are already read.

Both passes need the change and must agree on what blank means. In the validation pass a blank row is skipped with continue, because there is nothing to compare and full approval can never exceed the claim. A non-blank row is checked first for being below zero, which gives the new message "Approve Amount cannot be negative !". It then goes through the existing over-amount check unchanged. In the save pass, ReportingApproveAmount becomes the converted lblAmount.Text when the box is blank, and the converted entry otherwise. I put the condition inline in the assignment. That way I never name the return type of ConvertToDecimal and only rely on it being comparable, as the existing code already does. The example in the comment above the validation loop gets a blank case added so it stays accurate. IsReportingApprove and IsFinanceApprove, the summary row and the "SUCCESS" message stay as they are.

Take a row claiming 500. Left blank, it is probably stored as 0 today; afterwards it is stored as 500. With "-50", today it passes validation and -50 is written; afterwards the save stops with the negative-amount message, focus goes to that box, and no row is written. With "450", both before and after, it passes and 450 is stored. With "600", it is still rejected with the unchanged over-amount message. Entering "0" explicitly is still allowed and stores 0, so a full rejection can still be recorded on purpose.

A test should cover four cases: a blank box, a box holding only spaces, an explicit 0 and a negative value. It should check the stored ReportingApproveAmount for the first three, and that nothing is written for the fourth.

@@ -256,13 +256,23 @@
             Label lblAmount, lblTravellingVoucherDetailID; TextBox txtApproveAmount;
 
             // Every row is checked before anything is written, so one bad row stops the whole
-            // save. Example: Amount 500 with Approve Amount 600 is rejected, while 500 or 450
-            // passes.
+            // save. Example: Amount 500 with Approve Amount 600 or -50 is rejected, while 500 or
+            // 450 passes, and a blank Approve Amount passes and approves the full 500.
             for (int i = 0; i < grdTransaction.Rows.Count; i++)
             {
                 lblAmount = (Label)grdTransaction.Rows[i].FindControl("lblAmount");
                 lblTravellingVoucherDetailID = (Label)grdTransaction.Rows[i].FindControl("lblTravellingVoucherDetailID");
                 txtApproveAmount = (TextBox)grdTransaction.Rows[i].FindControl("txtApproveAmount");
+                // A blank Approve Amount means the claimed Amount is approved in full, so there is
+                // nothing to compare.
+                if (string.IsNullOrEmpty(txtApproveAmount.Text.Trim()))
+                    continue;
+                if (GenericConversion.ConvertToDecimal(txtApproveAmount.Text) < 0)
+                {
+                    MessageBox.Show(Message.MessageType.Error, "Approve Amount cannot be negative !");
+                    txtApproveAmount.Focus();
+                    return;
+                }
                 if (GenericConversion.ConvertToDecimal(txtApproveAmount.Text) > GenericConversion.ConvertToDecimal(lblAmount.Text))
                 {
                     MessageBox.Show(Message.MessageType.Error, "Approve Amount cannaot be grater then Amount !");
@@ -306,11 +316,14 @@
                 txtApproveAmount = (TextBox)grdTransaction.Rows[i].FindControl("txtApproveAmount");
 
                 // Each detail row is fetched by the ID held in the grid row's label and saved on
-                // its own, with the entered amount stored as the reporting approved amount.
+                // its own, with the entered amount stored as the reporting approved amount. A blank
+                // entry stores the full claimed Amount instead.
                 DataRow drD = InformationManager.GetDataRow("EMS_TravellingVoucherDetail", "TravellingVoucherDetailID", lblTravellingVoucherDetailID.Text.ToString());
 
                 drD["IsReportingApprove"] = true;
-                drD["ReportingApproveAmount"] = GenericConversion.ConvertToDecimal(txtApproveAmount.Text);
+                drD["ReportingApproveAmount"] = string.IsNullOrEmpty(txtApproveAmount.Text.Trim())
+                    ? GenericConversion.ConvertToDecimal(lblAmount.Text)
+                    : GenericConversion.ConvertToDecimal(txtApproveAmount.Text);
                 drD["IsFinanceApprove"] = false;
 
                 TransactionManager.Update(drD, "EMS_TravellingVoucherDetail");
